Every typed getter on ResourceRegistry spells out the same lock, presence check, add, lookup and cast, and repeats its ResourceCacheKind three times. A mismatch in one copy would compile and only fail at run time, and the locking rule has to be kept by hand in each copy. ResetEntry already misses that rule: it reads the cache table without the lock, so it can race with getters and Clear. Keep the build-once sequence in a single place and make ResetEntry's table access synchronized. Getter names, return types and the objects callers receive must stay the same.

The registry has fourteen typed getters, and all of them have the same body. Each takes syncRoot, checks caches.ContainsKey for its kind, adds a new cache when the kind is missing, and returns the stored entry cast to the concrete type. Only the kind, the type and the constructor argument differ.

The cost of this is in what the compiler cannot check. A getter such as GetCaches writes ResourceCacheKind.Caches three times: in the check, in the add and in the lookup. If one of them were wrong, the code would still compile, because the dictionary's value type is ICacheEntry and the cast accepts any entry. The mistake would appear later as an InvalidCastException, or as a failed add when a second call tries to register the same kind again.

The locking rule has the same weakness. The summary on GetParsedContents explains why the check and the add must share a lock, and then says that every other getter does the same. That is a convention described on one method and repeated by hand in thirteen others.

ResetEntry shows how such a convention slips. It calls caches.ContainsKey and then indexes caches, both without syncRoot, while the getters change the same dictionary under the lock. Two things can go wrong. The dictionary can be read while a getter is adding to it, and the entry can disappear between the check and the lookup, because Clear drops every cache under syncRoot.

Take ResetEntry(ResourceCacheKind.Encoding) on a registry whose EncodingCache is already built. Today ContainsKey returns true. If another thread then runs Clear, the lookup finds no entry. Judging by its name, DefaultValueDictionary probably returns a default there, so Clear would be called on null; a stricter indexer would throw instead. With the check and the lookup under one lock, the method gets either the EncodingCache or nothing, and both outcomes are safe.

I put the sequence into one private generic method, GetOrCreate, which takes the kind and a delegate that builds the cache. Each getter becomes a single return statement that names its kind once. The return type, the constructed type and the cast are then tied together by the type parameter, so a getter that builds the wrong class no longer compiles. The constraint to ICacheEntry is what allows the new object to be stored in caches.

What the compiler still cannot catch is two getters that name the same kind with different types. That would need a key type that carries the cache type, which means replacing ResourceCacheKind as the key. ResetEntry accepts that enum publicly, so I leave it alone. The comment on caches should state the remaining rule: one getter and one concrete type per kind.

Another option is to register a table of factories by kind in the constructor. It would also remove the repetition, but it would separate each kind from the getter that casts it, so the mismatch would again show up only at run time. Building all the caches eagerly would be simpler still, but it would give up the lazy construction that the header comment describes.

The delegate takes the registry as a parameter instead of capturing this. Six of the caches, among them ListCache, XObjectCache and ChartState, receive the registry in their constructor. A lambda that captured this would allocate a new delegate on every getter call, even when the cache already exists. A lambda that only uses its parameter captures nothing, and the compiler can keep one delegate and reuse it. The price is an unused parameter in the getters whose caches have a parameterless constructor, which I accept for the sake of one signature.

Results for callers do not change. On a fresh registry, the first GetNewTtfFonts call finds no NewTtfFonts entry, builds new CountThresholdFilter(this), stores it and returns it; the second call returns the same object. With GetOrCreate the first call passes this into the delegate, so the filter gets the same owner, and the second call skips the delegate. Callers chain directly on these results, for example registry.GetNewTtfFonts().Resize(...), so the concrete return types have to stay exactly as they are.

Construction also keeps its timing. The new object is still created inside the lock and before caches.Add runs. If a constructor throws, nothing is stored and the next call tries again, as it does now. If a constructor calls back into the registry on the same thread, the lock is re-entrant, so that case does not change either.

For ResetEntry I take syncRoot only around the check and the lookup, and call Clear on the entry after releasing it. Emptying the entry inside the lock would be a little shorter. However, the entry's Clear runs outside the registry lock today, and the caches may have locks of their own, so nesting them here would introduce a lock order that I would first have to check in every cache class. It would also make all getters wait while a large cache is emptied. The consequence is that an entry dropped by a concurrent Clear may still be emptied afterwards, which can already happen now.

Some comments have to follow the code. The explanation of the lock belongs on GetOrCreate, and the remark about which caches receive the registry stays with GetParsedContents. The header comment and the comment on caches both say that the getters themselves build, add or cast, which will no longer be accurate.

A test should call each getter twice on a registry from CreateNew and check that both calls return the same instance, and that no two getters share one. It should also check that a getter returns a different object after Clear. For ResetEntry, it should check that the getter still returns the same instance afterwards and that a kind with no entry is ignored without creating one. A loop that runs ResetEntry on one thread against Clear and a getter on another is a useful stress check, though it cannot prove the absence of a race.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily built cache object per ResourceCacheKind. GetShared gives a process-wide
- * instance, and CreateNew or the constructor give separate ones. Each typed getter builds its
- * cache on first request and casts the stored entry back to its concrete type, so repeated calls
- * return the same object until Clear drops it. BoundedCache keeps at most ten entries and evicts
+ * instance, and CreateNew or the constructor give separate ones. Each typed getter passes its
+ * kind and a factory to GetOrCreate, which builds the cache on first request and casts the stored
+ * entry back to its concrete type, so repeated calls return the same object until Clear drops it.
+ * BoundedCache keeps at most ten entries and evicts
  * the oldest inserted key first. GuardedCache rejects writes when its owner is the shared
  * registry.
  */
@@ -24,8 +25,9 @@
     }
     private object syncRoot = new object();
     /// <summary>
-    /// Maps each kind to its cache. Only the getters add to it, each under its own kind, which is
-    /// why their casts back to the concrete type hold.
+    /// Maps each kind to its cache. Only GetOrCreate adds to it, and each kind is requested by one
+    /// getter with one concrete type, which is why the cast back to that type holds. Every access
+    /// must hold syncRoot.
     /// </summary>
     private DefaultValueDictionary<ResourceCacheKind, ResourceRegistry.ICacheEntry> caches = new DefaultValueDictionary<ResourceCacheKind, ResourceRegistry.ICacheEntry>();
 
@@ -48,175 +50,96 @@
     }
 
     /// <summary>
-    /// The check-and-add runs under the lock, which keeps two threads from both adding the
-    /// same kind. The lookup runs under the same lock, as it does in every other
-    /// getter.
+    /// Returns the cache stored under kind, building it with create when the kind has no entry yet.
+    /// The check-and-add runs under the lock, which keeps two threads from both adding the same
+    /// kind. The lookup runs under the same lock.
+    /// </summary>
+    /// <param name="kind">The kind the cache is stored under; each kind belongs to one getter.</param>
+    /// <param name="create">
+    /// Builds the cache. It receives this registry as an argument, so the getters need not capture
+    /// it and allocate a delegate on every call.
+    /// </param>
+    private T GetOrCreate<T>(ResourceCacheKind kind, Func<ResourceRegistry, T> create) where T : ResourceRegistry.ICacheEntry
+    {
+        lock (syncRoot)
+        {
+            if (!caches.ContainsKey(kind))
+            {
+                caches.Add(kind, create(this));
+            }
+            return (T)caches[kind];
+        }
+    }
+
+    /// <summary>
+    /// ListCache receives this registry, as do the XObject, TTF filter, color space and chart
+    /// caches below.
     /// </summary>
     public ListCache GetParsedContents() 
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.ParsedContents))
-            {
-                // ListCache receives this registry, as do the XObject, TTF filter, color space and
-                // chart caches below.
-                caches.Add(ResourceCacheKind.ParsedContents, new ListCache(this));
-            }
-            return (ListCache)caches[ResourceCacheKind.ParsedContents];
-        }
+        return GetOrCreate(ResourceCacheKind.ParsedContents, registry => new ListCache(registry));
     }
 
     public CacheStore GetCaches() 
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.Caches))
-            {
-                caches.Add(ResourceCacheKind.Caches, new CacheStore());
-            }
-            return (CacheStore)caches[ResourceCacheKind.Caches];
-        }
+        return GetOrCreate(ResourceCacheKind.Caches, registry => new CacheStore());
     }
 
     public XObjectCache GetXObjects() 
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.XObject))
-            {
-                caches.Add(ResourceCacheKind.XObject, new XObjectCache(this));
-            }
-            return (XObjectCache)caches[ResourceCacheKind.XObject];
-        }
+        return GetOrCreate(ResourceCacheKind.XObject, registry => new XObjectCache(registry));
     }
 
     public EncodingCache GetEncodings() 
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.Encoding))
-            {
-                caches.Add(ResourceCacheKind.Encoding, new EncodingCache());
-            }
-            return (EncodingCache)caches[ResourceCacheKind.Encoding];
-        }
+        return GetOrCreate(ResourceCacheKind.Encoding, registry => new EncodingCache());
     }
 
     public PredefinedCMapCache GetPredefinedCMaps()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.PredefinedCMaps))
-            {
-                caches.Add(ResourceCacheKind.PredefinedCMaps, new PredefinedCMapCache());
-            }
-            return (PredefinedCMapCache)caches[ResourceCacheKind.PredefinedCMaps];
-        }
+        return GetOrCreate(ResourceCacheKind.PredefinedCMaps, registry => new PredefinedCMapCache());
     }
 
     public CountThresholdFilter GetNewTtfFonts()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.NewTtfFonts))
-            {
-                caches.Add(ResourceCacheKind.NewTtfFonts, new CountThresholdFilter(this));
-            }
-            return (CountThresholdFilter)caches[ResourceCacheKind.NewTtfFonts];
-        }
+        return GetOrCreate(ResourceCacheKind.NewTtfFonts, registry => new CountThresholdFilter(registry));
     }
     public ThresholdCollectionFilter GetSavedNewTtfFonts()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.SavedNewTtfFonts))
-            {
-                caches.Add(ResourceCacheKind.SavedNewTtfFonts, new ThresholdCollectionFilter(this));
-            }
-            return (ThresholdCollectionFilter)caches[ResourceCacheKind.SavedNewTtfFonts];
-        }
+        return GetOrCreate(ResourceCacheKind.SavedNewTtfFonts, registry => new ThresholdCollectionFilter(registry));
     }
     public LimitedCache GetPreSavedNewTtfFonts()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.PreSavedNewTtfFonts))
-            {
-                caches.Add(ResourceCacheKind.PreSavedNewTtfFonts, new LimitedCache());
-            }
-            return (LimitedCache)caches[ResourceCacheKind.PreSavedNewTtfFonts];
-        }
+        return GetOrCreate(ResourceCacheKind.PreSavedNewTtfFonts, registry => new LimitedCache());
     }
 
     public CachedLookup GetColorSpaces()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.ColorSpaces))
-            {
-                caches.Add(ResourceCacheKind.ColorSpaces, new CachedLookup(this));
-            }
-            return (CachedLookup)caches[ResourceCacheKind.ColorSpaces];
-        }
+        return GetOrCreate(ResourceCacheKind.ColorSpaces, registry => new CachedLookup(registry));
     }
 
     public StringKeyedCollection GetFontEncodedStreams()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.FontEncodedStreams))
-            {
-                caches.Add(ResourceCacheKind.FontEncodedStreams, new StringKeyedCollection());
-            }
-            return (StringKeyedCollection)caches[ResourceCacheKind.FontEncodedStreams];
-        }
+        return GetOrCreate(ResourceCacheKind.FontEncodedStreams, registry => new StringKeyedCollection());
     }
 
     public BatchLimit GetIfonts()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.Ifonts))
-            {
-                caches.Add(ResourceCacheKind.Ifonts, new BatchLimit());
-            }
-            return (BatchLimit)caches[ResourceCacheKind.Ifonts];
-        }
+        return GetOrCreate(ResourceCacheKind.Ifonts, registry => new BatchLimit());
     }
 
     public StandardFontCache GetStandardIFont()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.StandardIFont))
-            {
-                caches.Add(ResourceCacheKind.StandardIFont, new StandardFontCache());
-            }
-            return (StandardFontCache)caches[ResourceCacheKind.StandardIFont];
-        }
+        return GetOrCreate(ResourceCacheKind.StandardIFont, registry => new StandardFontCache());
     }
 
     public ChartState GetIpdfFonts()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.Ipdffonts))
-            {
-                caches.Add(ResourceCacheKind.Ipdffonts, new ChartState(this));
-            }
-            return (ChartState)caches[ResourceCacheKind.Ipdffonts];
-        }
+        return GetOrCreate(ResourceCacheKind.Ipdffonts, registry => new ChartState(registry));
     }
     public UnresolvedTtfFontCache GetNotResolvedNewTtfFonts()
     {
-        lock (syncRoot)
-        {
-            if (!caches.ContainsKey(ResourceCacheKind.NotResolvedNewTtfFonts))
-            {
-                caches.Add(ResourceCacheKind.NotResolvedNewTtfFonts, new UnresolvedTtfFontCache());
-            }
-            return (UnresolvedTtfFontCache)caches[ResourceCacheKind.NotResolvedNewTtfFonts];
-        }
+        return GetOrCreate(ResourceCacheKind.NotResolvedNewTtfFonts, registry => new UnresolvedTtfFontCache());
     }
     /// <summary>
     /// Drops every cache under syncRoot. Caches already handed out keep working but are no
@@ -249,13 +172,22 @@
     }
     /// <summary>
     /// Empties the entry but keeps it registered, so the next getter returns the same, now empty,
-    /// object. A kind with no entry yet is ignored.
+    /// object. A kind with no entry yet is ignored. The entry is looked up under syncRoot but
+    /// emptied after the lock is released, so getters do not wait for it.
     /// </summary>
     public void ResetEntry(ResourceCacheKind kind)
     {
-        if (caches.ContainsKey(kind))
-        {
-            this.caches[kind].Clear();
+        ICacheEntry entry = null;
+        lock (syncRoot)
+        {
+            if (caches.ContainsKey(kind))
+            {
+                entry = caches[kind];
+            }
+        }
+        if (entry != null)
+        {
+            entry.Clear();
         }
     }
 
